A one-shot emote schedules its own end. If the player cancels it early and then starts a looping emote such as a dance, that old timer still fires and cuts the new emote short. It also unstuns movement mid-dance. Only the most recent end request should take effect.

Every way an emote can end goes through a coroutine running FinishArbitraryAnimation. A clip with WrapMode.Once schedules one at its length when it starts. A "stand" or "locomotion" request schedules another: after the stand-up clip's length for a sit or lay, or at once otherwise. None of these coroutines is remembered or cancelled. The finish routine reads lastArbAni only after its wait, so a stale one acts on whatever emote is current when it wakes. Suppose "ground pound" is a Once clip of length L. The player asks for "stand" shortly after it starts, so a zero-wait finish ends it on the next frame. Then the player starts "frankie_CuteDance", which loops and sets lastArbAni to that name. At time L the original coroutine wakes, stops the dance, cross-fades to _currentLocomotion, clears isPlayingArbitraryAnimation and unstuns movement. Pressing stand twice during a sit stand-up also queues two finishes.

I want one handle for the pending finish. Scheduling a new finish replaces the old one. Starting a new emote cancels any leftover, and the finish routine clears the handle once its wait is over. I considered StopAllCoroutines. It is blunt, though, and would also stop anything the AnimationBehaviour base probably starts, so a stored Coroutine with StopCoroutine is narrower. The finish routine yields only once, at the start, so stopping it during the wait leaves no half-applied state.

With the change, the sequence above goes like this. The "stand" request cancels the ground pound's pending finish before queuing its own zero-wait finish, and that finish runs and clears the handle. The dance then has no pending finish and keeps looping until the next "stand". A repeated stand during a sit stand-up now keeps only the latest finish, which waits the full frankie_sit2_stand length from the second request. One edge case: a "stand" that arrives with no emote playing still runs a finish exactly as today, just through the new scheduler.

A test should pin that sequence down. Play a Once emote, request "stand", start a looping emote, wait past the first clip's length, and check that the looping emote is still playing and that movement is still stunned for the owner.

@@ -58,6 +58,10 @@
     private PNetU.NetworkView _netView;
     private bool isPlayingArbitraryAnimation;
     private string lastArbAni;
+    /// <summary>
+    /// The only finish that may still end the current emote; older ones are stopped.
+    /// </summary>
+    private Coroutine _pendingFinish;
     private Movement movement;
 
     void Start()
@@ -172,23 +176,25 @@
             if (isPlayingArbitraryAnimation && lastArbAni == "frankie_sit2_sit")
             {
                 ani.CrossFade("frankie_sit2_stand", 0.3f);
-                StartCoroutine(FinishArbitraryAnimation(ani["frankie_sit2_stand"].length, 0.2f));
+                ScheduleFinish(ani["frankie_sit2_stand"].length, 0.2f);
 
             }
             else if (isPlayingArbitraryAnimation && lastArbAni == "frankie_lay")
             {
                 ani.CrossFade("frankie_layStand", 0.3f);
-                StartCoroutine(FinishArbitraryAnimation(ani["frankie_layStand"].length, 0.2f));
+                ScheduleFinish(ani["frankie_layStand"].length, 0.2f);
             }
             else
             {
                 // With no stand-up clip to play, the emote ends at once with a slower 0.5 second
                 // fade.
-                StartCoroutine(FinishArbitraryAnimation(0f, 0.5f));
+                ScheduleFinish(0f, 0.5f);
             }
         }
         else if (ani[animationName] != null && !isPlayingArbitraryAnimation)
         {
+            // A finish left over from an earlier emote must not end this one.
+            CancelPendingFinish();
             lastArbAni = animationName;
             // Stops Update so grounding and idle fades can't override the emote.
             enabled = false;
@@ -219,9 +225,24 @@
             // until "locomotion" or "stand" is requested.
             if (ani[animationName].wrapMode == WrapMode.Once)
             {
-                StartCoroutine(FinishArbitraryAnimation(ani[animationName].length, 0.2f));
-            }
-        }
+                ScheduleFinish(ani[animationName].length, 0.2f);
+            }
+        }
+    }
+
+    private void CancelPendingFinish()
+    {
+        if (_pendingFinish != null)
+        {
+            StopCoroutine(_pendingFinish);
+            _pendingFinish = null;
+        }
+    }
+
+    private void ScheduleFinish(float waitTime, float crossFadeTime)
+    {
+        CancelPendingFinish();
+        _pendingFinish = StartCoroutine(FinishArbitraryAnimation(waitTime, crossFadeTime));
     }
 
     /// <summary>
@@ -231,6 +252,7 @@
     private IEnumerator FinishArbitraryAnimation(float waitTime, float crossFadeTime = 0.2f)
     {
         yield return new WaitForSeconds(waitTime);
+        _pendingFinish = null;
         enabled = _checkGrounding;
         ani.Stop(lastArbAni);
         ani.CrossFade(_currentLocomotion, crossFadeTime);
